The first hero boss gives its three artifacts rolled values that are written into the code: 10 for the parry shield, 19 for element resistance and 19 for the crystal sword. A designer cannot tune them in the inspector as they can the initial resistance, and every fight gets the same numbers although the values are called rolled. Let each artifact's value be set on the boss as a lowest and highest whole number, both reachable, with a fresh draw on every battle entry. Bosses that nobody reconfigures must keep exactly 10, 19 and 19.

The three artifact setups each build a boss-dependent entity and pass a literal to ReplaceRolledValue: 10 for ParryShield, 19 for ElementResistance and 19 for CrystalSword. Nothing is rolled at all. The name promises variation, but the result is a constant that only a programmer can alter, and the comments beside the calls repeat the same numbers.

That sits oddly next to InitialResistance, which is a public field with a default of 0.9f and can therefore be tuned on the prefab. Durability and its step already come from the artifact's config as well. The rolled value is the one balance number in these chains that stays locked in code, and for the crystal sword it matters directly, because the comment there says it later scales the max-HP reduction.

The smallest answer would be three public integers. That solves the tuning half, but it leaves each fight identical, and a later wish for variation would mean replacing those fields and re-entering the numbers on the prefab. A pair of bounds covers both needs: equal bounds behave as a fixed value, and unequal bounds give a real roll. The cost over plain integers is one small type, which I think is worth it.

FirstHeroArtifactConfig is the other natural home, since it already supplies MaxDurability and DurabilityStepBase. I decide against it here. Existing config data holds no such numbers, and a single default on a shared config type cannot be 10 for the shield and 19 for the other two. Fields on the boss module can each carry their own default, and they end up right beside InitialResistance, where someone tuning this boss already looks.

For the shape of the range I consider Vector2Int, which Unity serializes without any new type. Its inspector labels are X and Y, though, which say nothing about which one is the lower bound, and the drawing logic would need a separate home. A nested serializable struct with Min and Max reads properly in the inspector and can own its Roll method. It needs the Serializable attribute, hence the System import. That import also brings in a second Random type, so I write UnityEngine.Random in full to keep the name unambiguous.

The defaults carry the compatibility promise. Unity keeps a field initializer's value when the saved prefab has no entry for that field, so a boss saved before these fields exist should come up with 10 to 10, 19 to 19 and 19 to 19. Take the shield: today the entity receives 10 from the literal. With the default range Min equals Max, Roll returns Min, and the entity again receives 10. The other two receive 19 by the same route.

Now take a designer who sets the crystal sword to 15 and 19. Today there is nowhere to enter that, and the sword always gets 19. Under the new code Roll calls UnityEngine.Random.Range(15, 20). The integer overload excludes its upper argument, so the possible results are 15, 16, 17, 18 and 19. The added one is the detail most easily lost: without it the top value, which is precisely today's number, would never appear.

Bounds can also be typed the wrong way round. With Min at 19 and Max at 15, passing them straight through would ask for a draw from 19 towards 16, which yields neither the intended spread nor any warning. Sorting them with Mathf.Min and Mathf.Max first produces the same 15 to 19 draw as the correct order. I prefer that to an exception on battle entry, because the intent of two numbers is clear whichever comes first and a fight should not fail to start over it.

Equal bounds return early instead of going through Random.Range. The returned number would be identical either way, but a call would advance Unity's shared random sequence. Other systems that draw from it would then see different numbers on a boss nobody has touched. The early return keeps the default configuration free of that side effect.

The draw happens inside each setup method, so it takes place when the entities are built on battle entry and not once when the component loads. A second battle entry on the same module therefore rolls again. One thing still has to be checked: if several clients run this setup for the same fight, each would draw its own number once the bounds differ. The name EnterBattleAsBoss suggests that only the controlling side probably gets there, and the default ranges are safe in any case, but it should be confirmed before a spread goes onto the prefab.

The element resistance artifact needs a word of caution. Its starting effect takes its strength from InitialResistance, and ArtifactService passes its own resistance when it calls CreateResistanceEffects later. Widening the rolled range therefore does not alter the opening resistance, and I say so in the field's comment so that nobody expects it to. Deriving one from the other would be a balance decision and would change today's 0.9. ReplaceRolledValue accepts integer literals now, so an integer result from Roll fits whether the stored value is an integer or a float. The comments that state 10 and 19 as facts, and the file summary that calls the values fixed, have to be reworded too.

Tests should concentrate on Roll. A range of 10 to 10 must return 10 and leave UnityEngine.Random.state unchanged. A range of 15 to 19 drawn many times with a fixed seed must stay within those bounds and reach both ends. The reversed pair must give the same sequence as the ordered one from the same seed. A further check on a freshly created module should pin the three defaults at 10, 19 and 19, since those are what keep existing bosses as they are.

@@ -2,11 +2,12 @@
  * Boss module that owns the artifact configs, spawn points and prefabs, and creates the gameplay
  * state for each artifact. When it starts, it hands itself to ArtifactService and subscribes to
  * the parent's battle entry. On battle entry it creates three boss-dependent artifact entities
- * with sequential ids, full durability and fixed rolled values. It links the auto-parry and
- * elemental resistance effects to those ids, then asks ArtifactService to spawn the visible
- * objects and builds the shield parry pool. CleanUp resets the service, clears the pool, destroys
- * the entities and effects, and unsubscribes.
+ * with sequential ids, full durability and rolled values drawn from the inspector ranges. It links
+ * the auto-parry and elemental resistance effects to those ids, then asks ArtifactService to spawn
+ * the visible objects and builds the shield parry pool. CleanUp resets the service, clears the
+ * pool, destroys the entities and effects, and unsubscribes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.CodeBase.Common;
@@ -40,6 +41,27 @@
         public float InitialResistance = 0.9f;
 
         /// <summary>
+        /// Range the parry shield's rolled value is drawn from on each battle entry. Equal bounds
+        /// give a fixed value.
+        /// </summary>
+        [Tooltip("Rolled value of the parry shield, both bounds included.")]
+        public RolledValueRange ParryShieldRolledValueRange = new RolledValueRange(10, 10);
+
+        /// <summary>
+        /// Range the element resistance artifact's rolled value is drawn from on each battle entry.
+        /// The starting effect value still comes from InitialResistance.
+        /// </summary>
+        [Tooltip("Rolled value of the element resistance artifact, both bounds included.")]
+        public RolledValueRange ElementResistanceRolledValueRange = new RolledValueRange(19, 19);
+
+        /// <summary>
+        /// Range the crystal sword's rolled value is drawn from on each battle entry. Equal bounds
+        /// give a fixed value.
+        /// </summary>
+        [Tooltip("Rolled value of the crystal sword, both bounds included.")]
+        public RolledValueRange CrystalSwordRolledValueRange = new RolledValueRange(19, 19);
+
+        /// <summary>
         /// Prefix increment makes the first id 1. On the first battle entry the ids go to parry
         /// shield 1, element resistance 2 and crystal sword 3, and later entries continue counting
         /// from there.
@@ -136,11 +158,11 @@
             var artifactId = NextArtifactId();
 
             // Durability starts at the config's MaxDurability and loses DurabilityStepBase per
-            // step. The shield's rolled value is 10.
+            // step. The shield's rolled value is drawn from ParryShieldRolledValueRange.
             _autoParryArtifactEntity = CreateBossEntity
                 .AsBossDependant()
                 .AddArtifactId(artifactId)
-                .ReplaceRolledValue(10)
+                .ReplaceRolledValue(ParryShieldRolledValueRange.Roll())
                 .AddFirstHeroArtifact(FirstHeroArtifactId.ParryShield)
                 .AddArtifactDurability(_configs[FirstHeroArtifactId.ParryShield].MaxDurability)
                 .AddArtifactDurabilityStep(_configs[FirstHeroArtifactId.ParryShield].DurabilityStepBase)
@@ -160,12 +182,12 @@
         {
             var artifactId = NextArtifactId();
 
-            // The element resistance entity starts with rolled value 19 and full durability from
-            // its config.
+            // The element resistance entity starts with a rolled value drawn from
+            // ElementResistanceRolledValueRange and full durability from its config.
             _elementResistanceArtifactEntity = CreateBossEntity
                 .AsBossDependant()
                 .AddArtifactId(artifactId)
-                .ReplaceRolledValue(19)
+                .ReplaceRolledValue(ElementResistanceRolledValueRange.Roll())
                 .AddFirstHeroArtifact(FirstHeroArtifactId.ElementResistance)
                 .AddArtifactDurability(_configs[FirstHeroArtifactId.ElementResistance].MaxDurability)
                 .AddArtifactDurabilityStep(_configs[FirstHeroArtifactId.ElementResistance].DurabilityStepBase)
@@ -183,12 +205,12 @@
         {
             var artifactId = NextArtifactId();
 
-            // The crystal sword entity also starts with rolled value 19. Its rolled value later
-            // scales the max-HP reduction.
+            // The crystal sword entity draws its rolled value from CrystalSwordRolledValueRange.
+            // That value later scales the max-HP reduction.
             _crystalSwordArtifactEntity = CreateBossEntity
                 .AsBossDependant()
                 .AddArtifactId(artifactId)
-                .ReplaceRolledValue(19)
+                .ReplaceRolledValue(CrystalSwordRolledValueRange.Roll())
                 .AddFirstHeroArtifact(FirstHeroArtifactId.CrystalSword)
                 .AddArtifactDurability(_configs[FirstHeroArtifactId.CrystalSword].MaxDurability)
                 .AddArtifactDurabilityStep(_configs[FirstHeroArtifactId.CrystalSword].DurabilityStepBase)
@@ -232,5 +254,40 @@
             // triggers setup.
             Parent.OnEnteredBattle -= EnterBattleAsBoss;
         }
+
+        /// <summary>
+        /// Inclusive range of whole numbers for an artifact's rolled value, set in the inspector.
+        /// </summary>
+        [Serializable]
+        public struct RolledValueRange
+        {
+            public int Min;
+            public int Max;
+
+            public RolledValueRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary>
+            /// Draws one value between the bounds, both included. Bounds entered the wrong way
+            /// round are read in ascending order.
+            /// </summary>
+            public int Roll()
+            {
+                // A single-value range takes nothing from Unity's shared random sequence.
+                if (Min == Max)
+                {
+                    return Min;
+                }
+
+                var lowest = Mathf.Min(Min, Max);
+                var highest = Mathf.Max(Min, Max);
+
+                // The integer overload of Random.Range excludes its upper bound.
+                return UnityEngine.Random.Range(lowest, highest + 1);
+            }
+        }
     }
 }
